The parser test claims the JSON round trip keeps FullOid, Description and IsScalar, but it only spot-checks one value of each. The only IsScalar it checks is a true one. A loader that dropped entries, turned every object into a scalar, or wrote an empty FullOid back as null would still pass. The test also creates a temporary directory for its MIB and JSON files on every run and never removes it. The round trip should be checked for every parsed entry, including the non-scalars and the unresolved one, and the scratch files should be cleaned up after each test.

The first test writes the sample MIB into a fresh temporary directory, parses it and checks the resolved OIDs. It then saves the parser's entries as JSON next to the MIB, reloads them with MibParser.LoadFromJson and makes three assertions. portSpeed's FullOid matches, probeTemp's Description matches, and probeTemp's IsScalar is true. The comment above those lines says the round trip must keep FullOid, Description and IsScalar. The assertions only show this for one or two entries, and only for the value true of IsScalar.

That gap matters because IsScalar is exactly what GetOidForGet relies on to decide whether to append .0. It is also the field a serializer is most likely to lose quietly, through a property without a setter or a default that wins over the stored value. Take a loader that always yields IsScalar = true. Today the test checks Assert.True(loaded["probeTemp"].IsScalar), which passes, and nothing looks at portSpeed's flag, so the test stays green. Yet a column loaded from such a JSON file would get .0 appended to it on a GET. Similarly, a loader that skips entries whose FullOid is empty would drop orphanNode. No current assertion touches orphanNode on the loaded side, so that loss goes unnoticed too.

The fix for the assertions is to compare the whole parsed set against the whole loaded set. I check that both dictionaries have the same Count. Then for every key in entries I assert that loaded contains it, with a message naming the missing entry, and that FullOid, Description and IsScalar are equal. That turns the comment's promise into something the test actually enforces. It also covers the multi-arc deepName, the next-line vendorSensors and the standard-MIB vlanColumn without a separate line for each.

I keep the three existing spot checks as they are, since nothing should be dropped or loosened. I add explicit ones that read well on failure. portTable, portEntry and portSpeed must all load with IsScalar false. portSpeed's loaded description must be the joined single-line text "Speed of the port, in bits per second.". orphanNode's loaded FullOid must still be empty rather than null. vlanColumn must still read 1.3.6.1.2.1.17.7.1.4.2.1.4 after loading. Some of these overlap with the loop. The point is that a failure names the property that broke, instead of an index into a foreach.

With the new lines, the always-true loader fails at the first non-scalar the loop meets, because Assert.Equal compares false against true. The entry-dropping loader fails at the Count comparison, for example one entry fewer on the loaded side than on the parsed side. A loader that writes an empty FullOid back as null fails in the loop on Assert.Equal("", null). It never reaches Assert.Empty on the loaded orphanNode, which throws on a null argument, because the loop fails first.

I also add Assert.True(File.Exists(jsonPath)) right after SaveAsJson. Without it, a save that silently writes nothing would surface as an exception from LoadFromJson. That is less clear than a failed assertion on the file itself.

The Count comparison assumes that SaveAsJson writes the same set that Parse returned. That is probably so, since Parse's result is most likely the parser's own table. If the parser later starts saving the known standard MIBs alongside the parsed file, this assertion is the one to revisit. I prefer the strict form now because it is what catches dropped entries.

For the round trip to mean something for non-scalars, the parse side has to pin them first. portTable and portSpeed already have Assert.False on IsScalar. portEntry, the row object between them, has no assertion at all, neither its OID nor its flag. I add that its FullOid is 1.3.6.1.4.1.99999.2.1, which follows from { portTable 1 } with portTable at 99999.2, and that it is not a scalar. The loaded-side checks for portEntry then compare against a value the test has already asserted, not one it merely assumes.

The second weakness is housekeeping. Directory.CreateTempSubdirectory() is called inside the test, and nothing ever deletes the directory, the .my file or the .json file. Every run leaves another directory behind.

Wrapping the whole test body in try/finally would work, but it would re-indent dozens of assertion lines for no change in meaning. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. That is the natural place for the cleanup. So the class becomes MibTests : IDisposable. A readonly _tempDir field is set in the constructor from Directory.CreateTempSubdirectory().FullName, and Dispose deletes it recursively if it still exists. The test body then just uses string dir = _tempDir, and every later use of dir stays as it is.

The repository tests now also get a directory they never use. An empty temporary directory created and removed per test is cheap. Giving those tests a different fixture would split the class for no real gain. IDisposable lives in System, and the file already uses Directory and Path without a using for System.IO, so implicit usings are evidently on and no import is needed.

The Exists check in Dispose is there so that cleanup does not throw if a test ever removes its own directory. Recursive deletion is required because the directory holds two files by the time the parser test finishes. The summary comment on the field says why the directory is per instance, since that relies on xUnit's one-instance-per-test behaviour.

Nothing else changes. The MIB text, the parse-side OID checks, the GetOidForGet checks and the three repository tests keep their exact assertions. SaveCustomOid's persisted state is a separate matter and is not touched here. Comments that my change would make false are only the round-trip comment, which I rewrite to say what is now checked and why.

@@ -3,8 +3,19 @@
 
 namespace NORROMEX.Tests
 {
-    public class MibTests
+    public class MibTests : IDisposable
     {
+        /// <summary>
+        /// Scratch directory for the MIB and JSON files a test writes. xUnit builds a new
+        /// instance for every test, so each test gets its own directory and Dispose removes it.
+        /// </summary>
+        private readonly string _tempDir;
+
+        public MibTests()
+        {
+            _tempDir = Directory.CreateTempSubdirectory().FullName;
+        }
+
         /// <summary>
         /// Covers a scalar, a table with its entry and column, a multi-arc assignment, a parent on
         /// the next line, a parent from a standard MIB and a parent nobody defines.
@@ -57,7 +68,7 @@
         [Fact]
         public void ParserResolvesScalarsTablesAndDeepAssignmentsAndSurvivesJson()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = _tempDir;
             string mibPath = Path.Combine(dir, "NORROMEX-TEST-MIB.my");
             File.WriteAllText(mibPath, TestMib);
 
@@ -70,6 +81,9 @@
             // Descriptions spread over several lines are joined with single spaces.
             Assert.Equal("Temperature of the probe in Celsius.", entries["probeTemp"].Description);
             Assert.False(entries["portTable"].IsScalar);
+            // The table entry sits between the table and its columns and is not a scalar either.
+            Assert.Equal("1.3.6.1.4.1.99999.2.1", entries["portEntry"].FullOid);
+            Assert.False(entries["portEntry"].IsScalar);
             Assert.Equal("1.3.6.1.4.1.99999.2.1.2", entries["portSpeed"].FullOid);
             // A column under a table entry is not a scalar.
             Assert.False(entries["portSpeed"].IsScalar);
@@ -91,12 +105,36 @@
             Assert.Null(parser.GetOidForGet("noSuchObject"));
 
             string jsonPath = Path.Combine(dir, "NORROMEX-TEST-MIB.json");
-            // The JSON round trip must keep FullOid, Description and IsScalar.
             parser.SaveAsJson(jsonPath);
+            Assert.True(File.Exists(jsonPath));
             var loaded = MibParser.LoadFromJson(jsonPath);
+
+            // The JSON round trip must keep every entry with its FullOid, Description and
+            // IsScalar. Checking a single scalar would let a loader that drops entries, turns
+            // every IsScalar into true or reads an empty FullOid back as null slip through.
+            Assert.Equal(entries.Count, loaded.Count);
+            foreach (var name in entries.Keys)
+            {
+                Assert.True(loaded.ContainsKey(name), $"Entry {name} is missing after the JSON round trip.");
+                Assert.Equal(entries[name].FullOid, loaded[name].FullOid);
+                Assert.Equal(entries[name].Description, loaded[name].Description);
+                Assert.Equal(entries[name].IsScalar, loaded[name].IsScalar);
+            }
+
             Assert.Equal(entries["portSpeed"].FullOid, loaded["portSpeed"].FullOid);
             Assert.Equal(entries["probeTemp"].Description, loaded["probeTemp"].Description);
             Assert.True(loaded["probeTemp"].IsScalar);
+            // Tables, entries and columns must come back as non-scalars, otherwise a GET built
+            // from the loaded file would append .0 to them.
+            Assert.False(loaded["portTable"].IsScalar);
+            Assert.False(loaded["portEntry"].IsScalar);
+            Assert.False(loaded["portSpeed"].IsScalar);
+            // The multi-line description is stored in its joined form.
+            Assert.Equal("Speed of the port, in bits per second.", loaded["portSpeed"].Description);
+            // The unresolved parent still gives an empty FullOid after loading, not null.
+            Assert.Empty(loaded["orphanNode"].FullOid!);
+            // An OID resolved through a standard MIB survives without that MIB being consulted.
+            Assert.Equal("1.3.6.1.2.1.17.7.1.4.2.1.4", loaded["vlanColumn"].FullOid);
         }
 
         [Fact]
@@ -141,5 +179,14 @@
 
             Assert.Equal("probeHumidity", MibRepository.GetByOid("1.3.6.1.4.1.99999.7.0")?.Name);
         }
+
+        public void Dispose()
+        {
+            // Removes the MIB and JSON files together with the directory.
+            if (Directory.Exists(_tempDir))
+            {
+                Directory.Delete(_tempDir, recursive: true);
+            }
+        }
     }
 }
